The version-zero memo test stops as soon as the old file has been opened. Nobody checks what happens when such a memo is then saved and opened again, which is what a user with old memos will do. Images in old files are moved as they are loaded, so a second move, or a lost size, paper, sticky or colour, would go unnoticed. Please cover that full path: an old memo that is saved under a new name and reopened must show the same content as on first load, with its identity and date intact. Keep every present check.

The version-zero test builds a file in the older layout, opens it in a CyrerioForm and checks paper, sticky, colour, date, thumbnail, the single image layer and the text. Then the form is disposed and the test is over. Everything it proves concerns the first read. Nothing in it asks whether the converted memo can be written out and read back, although that is the natural life of an old memo: somebody opens it, it gets saved, and from then on the saved file is the only one that matters.

The gap is worth closing because loading such a file is not neutral. The image is stored at x 30 and y 42 and must come back at (18, 30), so each coordinate loses 12 on the way in. A conversion like that is right exactly once. If the saved file were ever taken for an old one again, or the wrong coordinates were written, the image would creep towards the corner each time the memo is saved and opened. The paper has a similar translation: the name p104x80mm must become P96x72mm, and the result has to be storable in its converted form.

Take the stored position as the example. Under the present lines the first load gives (18, 30), the assertion passes and the test ends, whatever a save would do. With the save and the second load in place, a correct round trip gives (18, 30) again. A reader that applied the shift twice would give (6, 18), and the location check would fail on the reopened form. The present test passes in both situations.

The size is a second useful example. The picture is 4 by 4 pixels, while the layer is declared as 50 by 60. A save that kept only the picture and derived the size from it would come back as (4, 4). Today that is never asked of this memo after a save; with the new lines the reopened layer still has to measure (50, 60).

I extend the existing test rather than write a second one, because a second one would need the same hand-written JSON, either copied or pulled out into a helper. What is worth sharing is the expectation, not the input: paper, sticky, colour, thumbnail, image location and image size must be identical on both loads. So these checks move unchanged into one private method, AssertVersionZeroContent, that takes the form and is called for each of the two. Stating them once also makes it plain that the second load has no expectations of its own on these points.

Three checks stay out of the shared method because they differ between the loads. On first load the date must equal the LastDate ticks exactly, and that assertion stays. Saving may well stamp a new date, so I read Date and Id from the form after the save and compare the reopened memo with those values; this pins what the file holds without deciding whether a save touches the date. The text is compared exactly on first load, as now, and with TrimEnd after reopening, since the text control may add trailing whitespace when it reloads its own rich text. That is a caution on my part, and the first, stricter comparison is not weakened by it.

For the save I use SaveJson on the form's MenuCtrl, with a fresh name from UniqueName so it cannot collide in the shared memo directory. The path to reopen comes from MemoPath instead of being composed by hand, and a check that its title is the new name guards against simply reading the old file again. Without that check a save that left MemoPath on the old file could let the whole second half pass for the wrong reason. IsSaved is checked at the same point.

The header comment lists what the tests cover, so it has to mention the save and reopen as well. The test name remains true and stays as it is. I have not run the extended test; should the second load disagree with the first, the fault probably lies in the reader or writer, and the expectations should not be bent to suit it.

@@ -2,8 +2,9 @@
  * xUnit tests that drive CyrerioForm, MenuView, SaveAsPopup and the memo reader and writer as a
  * user would, then check what comes back from disk. One test saves a memo with chosen paper,
  * sticky, colour, text and two images, then reopens it from the menu view's list. Others load a
- * hand-written version-zero file, refuse an unknown version, check Save As name validation and F12
- * saving, confirm that closing the last memo ends the context and an init start reopens it, and
+ * hand-written version-zero file and reopen it once saved again, refuse an unknown version, check
+ * Save As name validation and F12 saving, confirm that closing the last memo ends the context and
+ * an init start reopens it, and
  * round-trip the reboot list. Private members are reached through reflection, with
  * MemoWindowTests.Invoke or GetField. Modal boxes and dialogs are answered by WinForms timers
  * ticking every 200 ms.
@@ -40,6 +41,24 @@
         /// </summary>
         private static string UniqueName() => "memo-" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        /// <summary>
+        /// What the hand-written version-zero memo must show, both when first loaded and when
+        /// reopened after it was saved again.
+        /// </summary>
+        private static void AssertVersionZeroContent(CyrerioForm form)
+        {
+            // The paper name "p104x80mm" is expected to map to P96x72mm.
+            Assert.Equal(PaperModel.DefaultPaperType.P96x72mm, PaperModel.GetDefaultPaper(form.CurrentPaper));
+            Assert.Equal(StickyModel.StickyType.Bottom, form.MemoViewModel.CurrentSticky);
+            Assert.Equal(ThemeModel.ThemeType.Yellow, form.MemoViewModel.ColorTheme);
+            Assert.NotNull(form.MemoViewModel.Thumbnail);
+            var layer = Assert.Single(form.LayerViewModel.Layers.OfType<ImageLayerModel>());
+            // The stored x 30 and y 42 are each shifted by 12, and only once, giving (18, 30),
+            // while the size of 50 by 60 is kept.
+            Assert.Equal((18, 30), layer.Location);
+            Assert.Equal((50, 60), layer.Size);
+        }
+
         [Fact]
         public void SavedMemoOpensWithItsPaperStickyThemeDateAndLayers()
         {
@@ -119,6 +138,10 @@
         [Fact]
         public void VersionZeroMemoLoadsWithItsPaperNameAndShiftedImages()
         {
+            string name = UniqueName();
+            string saved;
+            Guid id;
+            DateTime date;
             // The same 4 by 4 picture serves as both the thumbnail and the image layer.
             string image = Convert.ToBase64String(Cyrerio.Library.ImageProcessor.ImageToByte(MemoWindowTests.Picture(4, 4)));
             string path = Path.Combine(Path.GetTempPath(), UniqueName() + CyrerioSettings.Extension);
@@ -132,19 +155,28 @@
 
             using (var form = new CyrerioForm(new CyrerioParameter(path)))
             {
-                // The paper name "p104x80mm" is expected to map to P96x72mm.
-                Assert.Equal(PaperModel.DefaultPaperType.P96x72mm, PaperModel.GetDefaultPaper(form.CurrentPaper));
-                Assert.Equal(StickyModel.StickyType.Bottom, form.MemoViewModel.CurrentSticky);
-                Assert.Equal(ThemeModel.ThemeType.Yellow, form.MemoViewModel.ColorTheme);
+                AssertVersionZeroContent(form);
                 // The LastDate ticks become the memo's Date unchanged.
                 Assert.Equal(new DateTime(636000000000000000), form.MemoViewModel.Date);
-                Assert.NotNull(form.MemoViewModel.Thumbnail);
-                var layer = Assert.Single(form.LayerViewModel.Layers.OfType<ImageLayerModel>());
-                // The stored x 30 and y 42 are each shifted by 12, giving (18, 30), while the size
-                // of 50 by 60 is kept.
-                Assert.Equal((18, 30), layer.Location);
-                Assert.Equal((50, 60), layer.Size);
                 Assert.Equal("old memo", form.ControlLayersView.TextLayerView.Text);
+
+                // Id and Date are read after the save, which may set them.
+                form.MenuCtrl.SaveJson(name + CyrerioSettings.Extension);
+                saved = form.MemoPath;
+                id = form.MemoViewModel.Id;
+                date = form.MemoViewModel.Date;
+                Assert.True(form.IsSaved);
+                // The title shows that the reopened file is the new one, not the old one.
+                Assert.Equal(name, MemoManager.GetTitle(saved));
+            }
+
+            using (var form = new CyrerioForm(new CyrerioParameter(saved)))
+            {
+                AssertVersionZeroContent(form);
+                Assert.Equal(id, form.MemoViewModel.Id);
+                Assert.Equal(date, form.MemoViewModel.Date);
+                // TrimEnd tolerates trailing whitespace on the reloaded text.
+                Assert.Equal("old memo", form.ControlLayersView.TextLayerView.Text.TrimEnd());
             }
         }
 
